An upgrade row's evolution cards can fall out of step with the crab they belong to. Once opened, they stay open when the slot's creature, level or lock state changes through some other path. A click on such a leftover card takes the choice at the same position from whatever tier the slot is on now, not the one printed on the card.

Assigning a row a second time also stacks slot subscriptions. Destroying the row then leaves handlers pointing at a dead row.

Open cards should only ever show a tier the crab can evolve into at that moment. Each row should listen to exactly one slot.

Today the row decides whether its evolution cards are open by scanning them with `System.Array.Exists(evolutionChoices, c => c.gameObject.activeSelf)`. Nothing records which tier the visible cards were filled from. `ShowEvolutionChoices` only toggles the cards and pushes `tier.evolutionChoices[i]` into them. `OwnerSlotChangedHandler`, which runs for `OnStatsRecalculated`, `OnCreatureChanged` and `OnUnlocked`, calls `UpdateCreatureInfo`. That redraws the texts and the two buttons but never looks at the cards. Once the cards are open they stay open until the evolve button is clicked again, a choice is taken, or `AssignCreatureSlot` runs.

The click handler for a card shows why that matters. It checks `ownerSlot.IsNextEvolutionLevelRequirementMet` and then `ownerSlot.NextEvolutionTierData.evolutionChoices.HasIndex(choice)`, both against the slot as it is now. Then it appends `choice` to `EvolutionSelections` and applies `CurrentEvolutionData`. The index comes from the card's position, but the data comes from the slot's current next tier. Say three cards show the two choices of tier A, and the slot's creature is then changed elsewhere so its next tier becomes some tier B with three choices. Clicking the second card, which still displays A's second choice, passes both checks, appends 1, and applies B's second choice with its stats, its `dpsToDamageIncrease` and its creature. The player gets something other than what the card shows. If instead the level falls below the requirement, the cards stay visible and every click on them silently does nothing.

The second weakness is in `AssignCreatureSlot`. It adds the three slot handlers without removing any it added before. A row assigned twice to the same slot gets two copies of each, so every slot event redraws it twice. `OnDestroy` then removes only one copy, and the other keeps calling into a destroyed row. A row reassigned to a different slot stays subscribed to the old one, so the old slot's events redraw the row and evolution checks run against the new slot. The list probably does reassign rows, since it calls `AssignCreatureSlot` from more than one place.

I want the row to remember the tier its cards show, in a new private field that is null while they are closed. That field should be the single source of truth for "open". The activeSelf scan can then go, and the click handler can compare the shown tier with the slot's current `NextEvolutionTierData` by reference.

`ShowEvolutionChoices` sets the field as it toggles the cards. One edge case deserves care. A tier whose `evolutionChoices` is empty leaves every card hidden. Under the old scan that counted as closed, so the next evolve click tried to open again. If I stored such a tier as open, the next click would only "close" an invisible panel. So the field takes the tier only when at least one card became active, and is null otherwise. That keeps the old visible behaviour for that case.

One private predicate covers whether a click could take a choice from a given tier. The tier must be non-null, the slot unlocked, the next tier's level requirement met, and `ownerSlot.NextEvolutionTierData` the very same tier. It mirrors the conditions that already enable the evolve button (`!IsLocked && IsNextEvolutionLevelRequirementMet`) and adds the identity check that was missing. Opening, closing stale cards and validating a click all use it, so the three cannot drift apart.

Where should stale cards be closed? The natural hook is the end of `UpdateEvolveButton`. It runs on every redraw through `UpdateCreatureInfo`, and it is also the handler for `PlayerCreatureSystem.Instance.OnCreatureLevelUpgraded`. Together those cover creature changes, stat recalculation, unlocking and level changes. `OwnerSlotChangedHandler` itself can stay as it is. The alternative was to reopen the cards on the new tier automatically. I prefer closing. A panel that silently swaps its contents under the player's pointer is worse than one that closes and waits for another click on the evolve button.

The evolve button handler becomes explicit. If a tier is shown, close. Otherwise open the next tier only when the predicate allows it. When the button is enabled and a next tier exists, this gives exactly what it gives today. With no next tier the cards stay hidden, as before, because the predicate rejects null.

The card click handler validates against the shown tier instead of the slot alone. If the shown tier can no longer be chosen from, the cards close and nothing is applied. If the index is outside the shown tier's choices, the click is ignored as before. Since a valid shown tier is by definition the slot's `NextEvolutionTierData`, the appended index and the data read back through `CurrentEvolutionData` now always match the card. The ordering comment about appending before reading stays true, and so does the later `ShowEvolutionChoices(null)` before `ChangeCreatureData`. One interaction to keep in mind: `ownerSlot.AddStat` may raise `OnStatsRecalculated` in the middle of applying an evolution. The next tier has already moved on by then, so the stale check would close the cards a few steps early. The later explicit close is then a harmless repeat, and the evolution still applies in full.

For the subscriptions, the three `-=` lines move out of `OnDestroy` into a private helper that both `OnDestroy` and `AssignCreatureSlot` call. In `AssignCreatureSlot` it runs right after `Init()` and before `ownerSlot` is replaced, so it detaches from the previous slot, or from the same slot before re-adding. A second assignment to the same slot then leaves one handler per event, and `OnDestroy` clears everything. The helper keeps the null check, so a first assignment and a row destroyed before any assignment both work as today.

Comments need mending. The class summary should say that reassignment drops the previous slot and that cards stay open only for the tier the slot can take now. The comment in `AssignCreatureSlot` about one handler redrawing the whole row should mention that a redraw also closes cards that no longer apply. The "checked at click time" comment must describe the new check. The evolve click comment no longer talks about visible cards.

Two worked examples. First, with the tier A / tier B case above: today clicking the second card applies B's second choice. With the new check, the `OnCreatureChanged` redraw runs `UpdateEvolveButton`, finds the shown tier A is not the slot's next tier B, and closes the cards before any click. If a click still arrives, the handler sees the same mismatch and closes instead of evolving. Second, `AssignCreatureSlot(slot, 0)` called twice: today `OnStatsRecalculated` makes two `UpdateCreatureInfo` calls. Afterwards it makes one, and after destruction none.

Callers keep their API. `AssignCreatureSlot`, `UpdateCreatureInfo`, `UpdateUpgradeButton`, `UpdateEvolveButton` and the public fields are unchanged. The tutorial code reaches into `evolutionChoices` and `evolveButton` to highlight and reorder them. That still works, assuming it opens the cards through the evolve button rather than by activating card objects itself, which still has to be checked.

A test should pin down several things. Opening the cards and then changing the slot's creature so its next tier differs closes every card. Clicking a card from a tier that is no longer next leaves `EvolutionSelections` untouched. A tier with zero choices is treated as closed, so the following evolve click tries to open again. Assigning the same slot twice and then raising `OnStatsRecalculated` redraws the row once. Raising slot events after the row is destroyed reaches no handler of that row.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// One row bound to a single PlayerCreatureSlot: Init wires the buttons and the two singleton
-/// events, AssignCreatureSlot binds the slot, and OnDestroy removes the subscriptions made in both.
+/// events, AssignCreatureSlot binds the slot (dropping any slot bound before), and OnDestroy removes
+/// the subscriptions made in both. The evolution cards only stay open while they show the tier the
+/// slot can evolve into right now.
 /// </summary>
 public class PlayerCreatureUpgradeListItem : MonoBehaviour
 {
@@ -41,6 +43,9 @@
 	private int slotIndex;
 
 	private bool isInit;
+
+	// The tier whose choices the cards currently show, or null while they are closed.
+	private EvolutionTierData shownEvolutionTier;
 
 	private void Awake()
 	{
@@ -74,6 +79,15 @@
 	{
 		PlayerSystem.Instance.OnDisplayedGoldUpdated -= UpdateUpgradeButton;
 		PlayerCreatureSystem.Instance.OnCreatureLevelUpgraded -= UpdateEvolveButton;
+		UnbindOwnerSlot();
+	}
+
+	/// <summary>
+	/// Removes the row's handlers from the slot it shows. Called before every new binding, so a
+	/// row assigned again (to the same or another slot) keeps exactly one set of subscriptions.
+	/// </summary>
+	private void UnbindOwnerSlot()
+	{
 		if (ownerSlot != null)
 		{
 			ownerSlot.OnStatsRecalculated -= OwnerSlotChangedHandler;
@@ -85,9 +99,11 @@
 	public void AssignCreatureSlot(PlayerCreatureSlot slot, int index)
 	{
 		Init();
+		UnbindOwnerSlot();
 		ownerSlot = slot;
 		slotIndex = index;
-		// One handler serves all three slot events, and any of them redraws the whole row.
+		// One handler serves all three slot events, and any of them redraws the whole row, which
+		// also closes evolution cards that no longer apply.
 		ownerSlot.OnStatsRecalculated += OwnerSlotChangedHandler;
 		ownerSlot.OnCreatureChanged += OwnerSlotChangedHandler;
 		ownerSlot.OnUnlocked += OwnerSlotChangedHandler;
@@ -159,6 +175,29 @@
 		{
 			evolveButton.UpdateEvolveLevelText(ownerSlot.NextEvolutionTierData.levelRequirement);
 		}
+		// Runs on every redraw and on each OnCreatureLevelUpgraded, so open cards are rechecked
+		// whenever the slot's tier, lock or level can have changed.
+		CloseStaleEvolutionChoices();
+	}
+
+	/// <summary>
+	/// Closes the cards once a click on them could no longer take what they show.
+	/// </summary>
+	private void CloseStaleEvolutionChoices()
+	{
+		if (shownEvolutionTier != null && !CanChooseFrom(shownEvolutionTier))
+		{
+			ShowEvolutionChoices(null);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot is unlocked, meets the level requirement of its next tier and that next
+	/// tier is the given one.
+	/// </summary>
+	private bool CanChooseFrom(EvolutionTierData tier)
+	{
+		return tier != null && !ownerSlot.IsLocked && ownerSlot.IsNextEvolutionLevelRequirementMet && ownerSlot.NextEvolutionTierData == tier;
 	}
 
 	private void ListItemClickHandler(tk2dUIItem uiItem)
@@ -178,14 +217,25 @@
 	/// </summary>
 	private void EvolveButtonClickHandler(tk2dUIItem uiItem)
 	{
-		// Any visible card counts as open, so the click closes them all; otherwise it opens the
-		// next tier, and with no next tier every card stays hidden.
-		bool isShown = System.Array.Exists(evolutionChoices, c => c.gameObject.activeSelf);
-		ShowEvolutionChoices(isShown ? null : ownerSlot.NextEvolutionTierData);
-	}
-
+		// Open cards close; otherwise the next tier opens, but only when its choices could be taken
+		// right now, and with no next tier every card stays hidden.
+		if (shownEvolutionTier != null)
+		{
+			ShowEvolutionChoices(null);
+		}
+		else if (CanChooseFrom(ownerSlot.NextEvolutionTierData))
+		{
+			ShowEvolutionChoices(ownerSlot.NextEvolutionTierData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the cards for the given tier, or hides them all for null, and remembers which tier is
+	/// open; a tier without choices leaves every card hidden and counts as closed.
+	/// </summary>
 	private void ShowEvolutionChoices(EvolutionTierData tier)
 	{
+		bool anyShown = false;
 		for (int i = 0; i < evolutionChoices.Length; i++)
 		{
 			// Cards past the tier's number of choices are hidden: with three cards and a
@@ -195,8 +245,10 @@
 			if (hasChoice)
 			{
 				evolutionChoices[i].UpdateEvolutionData(tier.evolutionChoices[i]);
+				anyShown = true;
 			}
 		}
+		shownEvolutionTier = anyShown ? tier : null;
 	}
 
 	/// <summary>
@@ -206,8 +258,15 @@
 	private void EvolutionChoiceClickHandler(tk2dUIItem uiItem)
 	{
 		int choice = System.Array.FindIndex(evolutionChoices, c => c.uiItem == uiItem);
-		// Checked at click time, not only when the cards were opened.
-		if (!ownerSlot.IsNextEvolutionLevelRequirementMet || !ownerSlot.NextEvolutionTierData.evolutionChoices.HasIndex(choice))
+		// Checked at click time against the tier the cards show: if that is no longer the slot's
+		// next tier, or the slot cannot evolve now, the cards are stale and close instead of taking
+		// the same index from another tier.
+		if (!CanChooseFrom(shownEvolutionTier))
+		{
+			ShowEvolutionChoices(null);
+			return;
+		}
+		if (!shownEvolutionTier.evolutionChoices.HasIndex(choice))
 		{
 			return;
 		}
